When the certification entry for this carrier is enabled, MaxiCode labels are supposed to be compressed as test symbols. That holds only while the library accepts the requested mode. If it rejects the mode and the compression is repeated in the other ANSI mode, the result comes back without the test marking, so a certification run can silently yield a production symbol. Every symbol returned while certification is enabled should carry the marking, whichever mode succeeds. Results with certification off, the single retry, and the errors that reach callers should stay as they are.

The problem sits in the fallback path of Compress. The first attempt asks the certification check whether the entry is enabled and, if so, calls the compressor with a third argument of true, which the file's header comment calls the test flag. The catch block for the invalid-mode exception builds a second compressor and calls it with only the target and the alternate mode. It never consults the certification setting, so whatever the first attempt knew about testing is lost at the moment the mode is switched.

Take a call with ANSI_MODE_2 while certification is enabled, and suppose the library rejects that mode. Today the first call is Compress(target, ANSI_MODE_2, true), it throws, and the second is Compress(target, ANSI_MODE_3) with no flag. The caller receives a string that looks perfectly successful but was produced as a normal symbol. With the change, the second call becomes Compress(target, ANSI_MODE_3, true), so the caller gets the alternate mode and the test marking together.

The opposite setting makes a useful control. With certification off and ANSI_MODE_3 requested, a rejection today leads from Compress(target, ANSI_MODE_3) to Compress(target, ANSI_MODE_2), both in the two-argument form. That sequence must come out exactly the same afterwards. An accepted first attempt is also unaffected under either setting, because the arguments it sends do not change.

The header comment openly says that the retry does not pass the flag, so I have to ask whether this is intentional. It gives no reason, and I can't find one in the logic: the mode and the test marking are independent arguments, and a rejection of the mode says nothing about whether the label is a test label. I read the comment as a description of what the code happens to do, so it has to be corrected along with the behaviour, or it will mislead the next reader.

The smallest repair would be to copy the certification branch into the catch block. That would work, but it leaves two copies of the same decision, and the present fault is precisely that the two attempts are written out separately and disagree. I prefer one private helper, CompressOnce, that takes the target, the mode and the certification answer, builds its own compressor and picks the right call. Both attempts then go through the same lines and differ only in the mode they are given.

Inside that helper I keep the two existing call forms rather than always passing the boolean as the third argument. It is likely that the two-argument call equals passing false, but that is a property of the compressor class that I would have to check, and nothing here depends on it. Keeping the short form means production labels go through exactly the call they use now.

The certification answer should be read once per call and shared by both attempts. If the helper asked for itself, the configuration would be read a second time on a retry, and a setting changed between the two reads could give attempts that disagree. One read keeps the number of lookups at one per call, as it is today, and makes the rule easy to state: one call, one answer. The parameter on the helper also makes it hard for a later attempt to forget the flag, since the code does not compile without it.

I place that read inside the lock but ahead of the try block. Today it happens after the first compressor has been constructed. Moving it earlier means that a configuration failure, such as the exception from SingleOrDefault when two entries share the abbreviation, surfaces before any compressor is created. It still reaches the caller unchanged, because the only catch here is for the invalid-mode exception. The order would matter only if the configuration read and the constructor both failed in the same call, and then the configuration error would win.

Compressor lifetime stays as it is. Each attempt still gets a fresh instance in a using block, and since that block lives in the helper, the rejected instance is disposed before the catch body starts the second one. Both attempts also still run within the same lock, so the rule that only one compression runs at a time is not weakened by the extra method.

Error behaviour on the retry does not move either. There is still exactly one retry, and the second CompressOnce call sits in the catch body, where no further handler covers it, so any exception from it goes straight to the caller. What can differ is that the flagged form is now used with the alternate mode. If the library refuses that combination, the caller sees that error instead of an unmarked symbol, which is the right outcome during certification.

A test should pin the argument pairs across both attempts: certification on with the first mode rejected, in each direction between the two ANSI modes, and the same with certification off. It should also cover an accepted first attempt and a retry that fails too. The compressor is constructed directly, so an isolated test probably needs a seam that does not exist yet. Short of that, running a payload known to be rejected in one mode with the entry enabled and comparing it with a flagged compression in the other mode would show the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs MaxiCode compression through one process-wide instance that holds a lock for the whole of
  * each call, so only one native compression runs at a time. Compress builds a fresh
- * MaxiCodeCompressor for each attempt. It passes the test flag when the DALSALOR certification
- * entry is enabled. On an invalid-mode error it retries once with the other ANSI mode. The retry
- * does not pass the certification flag, and any error it raises reaches the caller.
+ * MaxiCodeCompressor for each attempt. It reads the carrier's certification entry once per call
+ * and passes the test flag on every attempt of that call when the entry is enabled. On an
+ * invalid-mode error it retries once with the other ANSI mode, and any error the retry raises
+ * reaches the caller.
  */
 using System;
 using System.Linq;
@@ -41,31 +42,44 @@
 
         /// <summary>
         /// Example: a mode 2 request that the library rejects with InvalidMode is compressed again
-        /// in mode 3. Any other failure propagates unchanged, and the lock is released when the
-        /// exception leaves the block.
+        /// in mode 3. If certification is enabled, the mode 3 symbol is a test symbol too, just as
+        /// the mode 2 symbol would have been. Any other failure propagates unchanged, and the lock
+        /// is released when the exception leaves the block.
         /// </summary>
         public string Compress(string target, MaxiCodeCompressor.CompressMode mode)
         {
             lock (SyncRoot)
             {
+                // Read once, so that the retry cannot disagree with the first attempt.
+                bool certificationEnabled = IsDalsalorCertificationEnabled();
                 try
                 {
-                    using (MaxiCodeCompressor compressor = new MaxiCodeCompressor())
-                    {
-                        if (IsDalsalorCertificationEnabled())
-                        {
-                            return compressor.Compress(target, mode, true);
-                        }
-                        return compressor.Compress(target, mode);
-                    }
+                    return CompressOnce(target, mode, certificationEnabled);
                 }
                 catch (DalsalorMaxicodeInvalidModeException)
                 {
-                    using (MaxiCodeCompressor compressor = new MaxiCodeCompressor())
-                    {
-                        return compressor.Compress(target, GetAlternateMode(mode));
-                    }
+                    return CompressOnce(target, GetAlternateMode(mode), certificationEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single attempt in the given mode with a compressor of its own, which is disposed
+        /// before the result or the exception reaches Compress. The test flag is passed only when
+        /// certification is enabled. Must be called while SyncRoot is held.
+        /// </summary>
+        private static string CompressOnce(
+            string target,
+            MaxiCodeCompressor.CompressMode mode,
+            bool certificationEnabled)
+        {
+            using (MaxiCodeCompressor compressor = new MaxiCodeCompressor())
+            {
+                if (certificationEnabled)
+                {
+                    return compressor.Compress(target, mode, true);
+                }
+                return compressor.Compress(target, mode);
             }
         }
 
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// SingleOrDefault throws if more than one entry has the DALSALOR abbreviation. No entry means
-        /// certification is off.
+        /// certification is off. Compress asks once per call and uses the answer for both the first
+        /// attempt and the retry.
         /// </summary>
         private static bool IsDalsalorCertificationEnabled()
         {
